The annotation text box only ever grows while typing. If someone types a long line and then deletes most of it, the box stays at its widest, leaving a large empty box over the slide until editing ends. It should fit the text in both directions: grow as text is added and shrink again as text is removed. It must never become smaller than the size the owning item gave it when it set the box up, so an item that opens a deliberately large box still gets that space.

Today OnTextChanged measures the current text plus " ." with the paint area's graphics and adds 2 pixels to each dimension. It then compares the result with the box's current ClientSize and keeps whichever is larger, for width and height separately. So ClientSize is a ratchet: every keystroke can only widen or heighten the box. The doc comment says this openly ("The box only grows"). For a live annotation this looks sloppy. A mistyped long word leaves a wide blank field behind after it is corrected, and since the owner redraws through RefreshEdit on every change, the oversized box sits on top of the slide until the edit ends.

The ratchet may be there on purpose. It is the only thing that stops the box from falling below a size the owner chose. If the code simply took the measured size, an item that makes the box wide before any typing would see it collapse to the width of the typed text plus " ." on the first keystroke. So the fix cannot just drop the comparison. It has to compare against a fixed floor, not against whatever size the box last grew to.

The floor I want is the last client size set from outside the fitting logic. The cleanest place to catch that is OnClientSizeChanged. Every external resize passes through it, whether the owner sets Size or ClientSize, or a font change alters the height of a single-line box. The box's own resize from OnTextChanged also passes through it, and must not count. So I guard that resize with a fitting flag and record the floor only when the flag is false. An alternative is a public minimum-size property that the owner would have to set. That means touching GraphicalItem's editing code, while the owner already communicates its intent by sizing the box. Control.MinimumSize is another option, but it applies to the outer Size, not to ClientSize, and it would also block the owner from making the box smaller later.

The constructor needs some care. The TextBox base constructor gives the control a default size, and that may already call OnClientSizeChanged before our constructor body runs. The flag is false then, so the default size would become the floor. That would keep a wide minimum the owner never asked for. So the constructor resets floorClientSize to Size.Empty after the base has finished. From then on only real external sizing counts. Until the owner sizes the box, the floor is zero and the measured text alone decides. An empty box still has the width of " " plus ".", so the box never vanishes.

In OnTextChanged the two "if ClientSize is larger" lines turn into Math.Max of the measured size and the floor. I set ClientSize only when the target differs from the current size. That avoids pointless layout work on keystrokes that do not change the size, such as typing within an existing width. The assignment sits in try/finally so the flag cannot stay set if the resize throws. Refresh, the base call and tbOwner.RefreshEdit stay as they are and in the same order. The lone carriage return handling is unchanged: setting Text to empty re-enters once, the inner call fits the box to the empty text, and the outer call then finds the size already correct.

An example: the owner sets ClientSize to 60 by 20, which records that floor. The user types a phrase whose measurement with " ." comes to 150 by 18. Both the old and new code produce 152 by 20. Next the user deletes back to "Hi", measuring perhaps 30 by 18. The old code keeps 152 by 20 because the current width is larger. The new code gives Math.Max(32, 60) by Math.Max(20, 20), so 60 by 20, the owner's size. Multi-line text behaves the same way: a line removed from a box with three lines lets the height drop back. Today it never does.

Edge cases. If the owner resizes the box mid-edit, the new size becomes the floor, which fits "the last size its owner gave it". A font change on a single-line box that alters the height will also move the floor. That is acceptable, since it reflects the box's natural height for that font. Nothing outside this class needs to change. Instance, Release, CloseEdit and AnnotationFont keep their signatures and behaviour, and GraphicalItem keeps working through Instance, Release and CloseEdit as before.

The header comment says the box grows to fit what is typed, and the OnTextChanged doc comment says the box only grows. Both must be rewritten to describe fitting in both directions with a floor.

A test should create the box, set ClientSize explicitly, assign long text, and check that the width exceeds the floor. Then it should assign short text and check that the width returns exactly to the floor and not below. A second case should assign text before any explicit sizing and check that clearing it leaves the " ." width plus 2 rather than the TextBox default width. A third should set Text to "\r" and check that the result is empty and sized like an empty box.

@@ -1,6 +1,7 @@
 /*
- * Provides one shared text box for typing an item's annotation text, which grows to fit what is
- * typed and tells its owning item to redraw after each change. Instance creates the box on the
+ * Provides one shared text box for typing an item's annotation text, which fits itself to what is
+ * typed and tells its owning item to redraw after each change. The box grows and shrinks with the
+ * text but never gets smaller than the last size its owner gave it. Instance creates the box on the
  * first call only; later calls return that same box with its first owner until Release clears the
  * static reference. The owner's RefreshEdit and EndEdit carry out the rest of the editing.
  */
@@ -11,6 +12,10 @@
 namespace PDFPresenter {
     public class AutoSizeTextBox : TextBox {
         private readonly GraphicalItem tbOwner;
+        // Smallest client size the box may shrink to: the last size set from outside the text fitting.
+        private Size floorClientSize;
+        // True while OnTextChanged resizes the box, so that resize is not taken as a new floor.
+        private bool fitting;
         private static AutoSizeTextBox instance;
         private static Font annotationFont;
         public static AutoSizeTextBox Instance(GraphicalItem gi) {
@@ -27,13 +32,25 @@
 
         private AutoSizeTextBox(GraphicalItem gi) {
             tbOwner = gi;
+            // The base constructor may already have reported its default size; that is no floor.
+            floorClientSize = Size.Empty;
+        }
+
+        /// <summary>
+        /// Any client size change made from outside the text fitting becomes the new floor.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e) {
+            if (!fitting) {
+                floorClientSize = this.ClientSize;
+            }
+            base.OnClientSizeChanged(e);
         }
 
         /// <summary>
         /// A lone carriage return is wiped, and setting Text re-enters this method once with an
         /// empty string. The measured string gets " ." appended so trailing spaces count and an
-        /// empty box still has width. The box only grows; it never shrinks below its current client
-        /// size.
+        /// empty box still has width. The box grows and shrinks to fit the text, but never below
+        /// the last client size set from outside.
         /// </summary>
         protected override void OnTextChanged(EventArgs e) {
             if (this.Text == "\r") {
@@ -43,11 +60,16 @@
             using (Graphics g = tbOwner.surface.paintArea.CreateGraphics()) {
                 sz = g.MeasureString(this.Text + " .", this.Font);
             }
-            int newWidth = (int)sz.Width + 2;
-            int newHeight = (int)sz.Height + 2;
-            if (this.ClientSize.Width > newWidth) newWidth = this.ClientSize.Width;
-            if (this.ClientSize.Height > newHeight) newHeight = this.ClientSize.Height;
-            this.ClientSize = new Size(newWidth, newHeight);
+            int newWidth = Math.Max((int)sz.Width + 2, floorClientSize.Width);
+            int newHeight = Math.Max((int)sz.Height + 2, floorClientSize.Height);
+            if (newWidth != this.ClientSize.Width || newHeight != this.ClientSize.Height) {
+                fitting = true;
+                try {
+                    this.ClientSize = new Size(newWidth, newHeight);
+                } finally {
+                    fitting = false;
+                }
+            }
             this.Refresh();
             base.OnTextChanged(e);
             tbOwner.RefreshEdit();
